The heart regeneration timer gives wrong answers in several situations. When a read credits the fifth heart, the remaining time comes back as a leftover or negative number, although -1 is promised when nothing is regenerating. A daylight saving or time zone change hands out hearts early or stretches the wait, and setting the clock back can push the next heart hours away. A heart is also not credited at exactly 20 minutes, and lowering the count can miss its target by one. Players should get one heart per 20 real minutes, with a countdown that is always believable.

The clearest fault is in what UpdateNumOfHearts returns. It answers -1 early if generation is already off, but the loop below that check can itself switch generation off by crediting the fifth heart. Control then falls through to remainedTime.TotalSeconds, which no longer describes anything. The summary comment promises -1 when no generation runs, so the code breaks its own contract on exactly the call that fills the hearts.

Take four hearts, a timer started at 12:00 and a read at 12:45. remainedTime begins at minus 25 minutes, one pass brings the count to five and the remainder to minus five minutes, the loop stops, and the caller gets -300. Read at 12:25 instead, the same path returns 900, a countdown of fifteen minutes for a heart that will never come. With a second check of IsGenerationEnable after the loop, both reads return -1. A timer that was never set is the extreme case: it holds the default DateTime, so the first read can return an enormous negative number, and that becomes -1 as well while the hearts are still credited up to five.

The second fault is the clock. Both the restart in UseHeart and the elapsed time use DateTime.Now, which is local time, and subtracting two local values ignores any offset change between them. Suppose one heart is held, the timer starts at 01:50, and the clocks go forward from 02:00 to 03:00. Fifteen real minutes later it reads 03:05, so 75 minutes seem to have passed, three hearts are credited and the count is four. In UTC the same read sees fifteen minutes, credits nothing and returns 300. When the clocks go back, the same fifteen minutes read as 01:05, and the countdown shows 3900 seconds instead of 300.

DateTime.UtcNow is the direct remedy. I could convert local values before subtracting, but a local time in the repeated autumn hour is ambiguous, so storing UTC from the start is cleaner. The property is private, so no outside code can hand it a local value. The two places that read the clock have to move together, because mixing local and UTC would shift every result by the offset. I want a short comment on the property so that nobody brings DateTime.Now back.

UTC does not help when the device clock itself is set back. If the start is 12:00 and the clock then says 10:00, elapsed time is minus two hours and the wait becomes 140 minutes, or 8400 seconds, for an interval of twenty. A start that lies in the future can never be right, so I move it to the present moment, and the read returns 1200. The player may lose partial progress on one heart, which is far milder than waiting out the whole jump. A small backward step that still lands after the start cannot be told from normal time, but it can never push the wait above one interval. A monotonic clock would avoid the matter, but it would probably not keep the same meaning across a suspended app, so I stay with wall time.

The boundary is a smaller point. The loop runs only while the remainder is below zero, so at exactly twenty minutes no heart is credited and the caller sees 0 seconds left. Comparing with <= TimeSpan.Zero credits the heart at the moment it is due. While generation runs, the returned value is then always above zero and at most 1200, which is easy to state in the summary and easy to test. The start still never passes the present, because the loop advances it only when a full interval has elapsed.

The last fault sits in SetNumOfHearts. The count has already been refreshed when the difference is computed, but the spending then goes through UseHeart, which refreshes it again. If a heart falls due between the two, setting four hearts down to three computes a difference of one, the second refresh makes the count five, and the result is four. Worse, the count then drops from five to four, so the timer restarts too.

The window is tiny, but the cause is structural and simple to remove. I separate spending from refreshing: a private step does the balance check, the timer restart and the subtraction, and UseHeart becomes a refresh followed by that step. SetNumOfHearts calls the step directly and lands on three, with the due heart credited by the next read. Repeating the restart condition inside SetNumOfHearts would also work, but two copies of that rule would invite drift. A spend larger than the balance is still refused and changes nothing, as now.

No public signature changes. A caller that compares the remaining time with -1 keeps working and now meets that value one read sooner, on the call that fills the hearts. The comments need care as well: the header should say that the timer is in UTC and that any spending can restart it, and the summary should say that -1 also covers the filling call. Its 12:45 example holds only if two more hearts still leave the count below five, so it should state how many are held.

Tests should pin the filling read at both 12:25 and 12:45, the read at exactly twenty minutes, a start that lies ahead of the clock, and the restart when spending goes from five to four. Spending from four to three must leave the timer alone. Since the class reads the system clock directly, such tests probably have to set the private start time through reflection, and the exact boundary is hard to hit that way. I accept that for now, because a replaceable clock would be a larger design change than these faults call for.

@@ -1,8 +1,9 @@
 /*
  * Counts hearts that regenerate one every 20 minutes while fewer than five are held, with a store
  * cap of 100. Each public method first calls UpdateNumOfHearts, which credits hearts for the time
- * passed since generationStartTime. UseHeart restarts that timer whenever spending drops the count
- * from five or more to below five.
+ * passed since generationStartTime. That timer is kept in UTC, so daylight saving and time zone
+ * changes do not move it. Spending hearts restarts it whenever the count drops from five or more to
+ * below five.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public readonly int MAX_NUM_OF_HEART_TO_GENERATE = 5;
     public readonly int MAX_SIZE_TO_STORE = 100;
 
+    // Always UTC. Compare it with DateTime.UtcNow only, never with DateTime.Now.
     private DateTime generationStartTime
     {
         get; set;
@@ -28,7 +30,9 @@
             // Lowering the count spends the difference, so the regeneration timer is handled the
             // same way as for an ordinary use.
             var remainedNum = currentNumOfHearts - numToSet;
-            UseHeart(remainedNum);
+            // The count is already up to date. Updating it again here could credit a heart that falls
+            // due in between, and the result would miss numToSet by one.
+            SpendHearts(remainedNum);
         }
     }
     
@@ -40,12 +44,21 @@
     public bool UseHeart(int numToUse = 1) {
         UpdateNumOfHearts();
         
+        return SpendHearts(numToUse);
+    }
+    
+    /// <summary>
+    /// Spends hearts from the count as it stands, without crediting generated hearts first. The
+    /// caller must have called UpdateNumOfHearts. Returns false and changes nothing when too few
+    /// hearts are held.
+    /// </summary>
+    private bool SpendHearts(int numToUse) {
         if (currentNumOfHearts < numToUse) {
             return false;
         }
         else {
             if (currentNumOfHearts >= MAX_NUM_OF_HEART_TO_GENERATE && currentNumOfHearts - numToUse < MAX_NUM_OF_HEART_TO_GENERATE)
-                generationStartTime = DateTime.Now;
+                generationStartTime = DateTime.UtcNow;
             
             currentNumOfHearts -= numToUse;
             return true;
@@ -63,23 +76,36 @@
     }
     
     /// <summary>
-    /// Returns -1 when no generation runs, and otherwise the seconds left until the next heart. If
-    /// the timer started at 12:00 and is read at 12:45, the loop credits two hearts, moves the
-    /// start to 12:40 and returns 900. The loop also stops once five hearts are held.
+    /// Returns -1 when no generation runs, which includes the call that credits the fifth heart.
+    /// Otherwise returns the seconds left until the next heart, above 0 and at most one interval.
+    /// If two hearts are held, the timer started at 12:00 and is read at 12:45, the loop credits
+    /// two hearts, moves the start to 12:40 and the method returns 900. The loop also stops once
+    /// five hearts are held.
     /// </summary>
     private double UpdateNumOfHearts() {
         if(!IsGenerationEnable())
             return -1;
         
-        var elapseTime = DateTime.Now - generationStartTime;
+        var now = DateTime.UtcNow;
+        
+        // A start that lies ahead means that the clock was set back. Begin a fresh interval, or the
+        // wait would grow by the whole jump.
+        if(generationStartTime > now)
+            generationStartTime = now;
+        
+        var elapseTime = now - generationStartTime;
         var remainedTime = GENERATION_INTERVAL - elapseTime;
         
-        while(remainedTime.TotalMinutes < 0 && IsGenerationEnable()) {
+        while(remainedTime <= TimeSpan.Zero && IsGenerationEnable()) {
             generationStartTime += GENERATION_INTERVAL;
             remainedTime += GENERATION_INTERVAL;
             
             ++currentNumOfHearts;
         }
+        
+        // The loop may have credited the fifth heart, and then there is nothing left to wait for.
+        if(!IsGenerationEnable())
+            return -1;
         
         return remainedTime.TotalSeconds;
     }
